The OOC violation approval request dialog can show only the one request it is opened with. Someone reviewing several requests has to close the window and open it again for each, and its caption never says which request is on screen. Let a caller hand the dialog a set of requests and the one to start on, so the user can step backwards and forwards within the same window and see the current request and its position in the caption. This is for viewing only, so no unsaved work can be lost. Callers that open a single request must get the same dialog as today.

The dialog is tied to one request for its whole life. The constructor stores `requestID` and `viewOnlyMode`, calls `ConfigureData`, and that builds an `OOCViolationRequestMain` for that ID. The guard there creates a control only while `currentControl` is null, so calling `ConfigureData` again does nothing. That is right for preventing two stacked controls, but it also means nothing in the class can move on to another request.

The present use matches that limit. The list of requests opens the dialog modally for its current request ID with view-only set to true, and disposes it when it closes. Reviewing five requests therefore means opening and closing five windows. The caption is also the fixed text "View OOC Approval Request", so the title bar does not help a reader who has lost track of which one is open.

I want a second way to open the dialog: a sequence of request IDs plus the ID to start on. It chains to the existing constructor with view-only set to true, so the first control is built exactly as it is for a single request, and only afterwards does the browsing part get set up. The four-argument form keeps its signature and never touches the new ribbon page, the buttons or the longer caption, so today's caller sees no difference. The two overloads cannot be confused, because the third argument is an `int` in one and an `IEnumerable<int>` in the other.

Making the new form always view-only is deliberate. Stepping to another request throws away the hosted control, and in a dialog that allows changes that control may hold work nobody has saved. Asking the user to save first would need knowledge of the control's state that this class does not have. Leaving the flag out of the signature avoids the question and still covers the reviewing case, which is the one that needs it.

The other route would be to tell the existing control to load a different request. This class only ever gives it an ID through its constructor, so whether it can reload is something I would have to check, and it would probably mean changing that control too. Building a fresh control relies only on what is already done here, at the cost of constructing one per step. For a person clicking through a handful of requests that seems a fair price.

Both paths need the same hosting steps: parent, dock, menu bar and show. I move them into `HostRequestControl` so they cannot drift apart. In `ConfigureData` the field is still assigned before the control gets its parent, and the steps run in the same order, so the first build behaves as before. The menu bar rule stays `!ViewOnlyMode`, which comes out false for every browsed request.

The order inside `MoveRequest` matters. I construct and host the replacement before touching `currentControl`, `requestIndex` or `requestID`, and only then dispose the old control. If the constructor throws, perhaps because the connection has dropped, the dialog still shows the previous request and its fields still describe it, so the user can press the button again. Going through `ConfigureData` instead would mean clearing `currentControl` first and putting it back by hand on failure.

Layout needs some care as well. A control that is given a parent goes to the back of the z-order, and Windows Forms lays out docked controls from the back, so a filling control added last can be placed before the ribbon and run underneath it. `UpdateBrowsing` brings the current control to the front, which makes it fill whatever the ribbon leaves free. I do this only when browsing, because the single-request layout should not shift. During a step the old control sits in front of the new one until it is disposed, which should also keep flicker low.

Take the IDs 41, 57 and 63, starting on 57. Today the dialog can be given only 57, its caption reads "View OOC Approval Request", and reaching 63 takes a second window. With the new form it opens on 57 with the caption "View OOC Approval Request #57 (2 of 3)" and both buttons enabled. Next builds a control for 63, the caption becomes "View OOC Approval Request #63 (3 of 3)", and Next is disabled while Previous stays enabled. Those enabled states keep the index in range, so `MoveRequest` needs no bounds check of its own.

The awkward inputs are few. If the starting ID is missing from the sequence, for example 99 with 41 and 57, I put it at the front, giving "#99 (1 of 3)"; the request the caller asked for is then always the one shown first. If the sequence comes down to a single request, there is nothing to step through, so no page is created and the caption stays plain. The same applies when there is no connection, since no control exists to replace. A repeated ID is harmless because movement goes by position, although the dialog starts at its first occurrence.

I copy the IDs into a list owned by the dialog. The caller may well pass something live from a grid, and a refresh behind the window should not alter the count or the order while someone is reading. The `RequestID` and `CurrentControl` properties follow each step, so a caller can read `RequestID` after the dialog closes and find where the user stopped. A caller that holds on to `CurrentControl` across a step would be left with a disposed control, but only the new constructor makes that possible.

The base caption now appears in two situations, so it becomes a constant that the layout code and the longer caption share. The text itself is the same. The description at the top of the class also has to cover both constructors, since it speaks of only one with parameters. One thing to check by eye is how the base form's ribbon presents a page added at run time; I select the new page explicitly in case the base already supplies others.

Tests should pin down the single-request form first: the plain caption, no additional ribbon page, and the menu bar following the view-only flag. For browsing, I would check the caption, `RequestID` and both enabled states at the first, middle and last positions, that the previous control is disposed after a step, and that the form holds exactly one `OOCViolationRequestMain`. A starting ID missing from the sequence and a sequence of one each deserve a case. The list of requests can move to the new form separately, once it has decided which IDs to pass.

@@ -1,15 +1,19 @@
 /*
  * Shows one OOC violation approval request by hosting an OOCViolationRequestMain control that
- * fills a ribbon form. The parameterized constructor stores the request ID and view-only flag,
+ * fills a ribbon form. The single-request constructor stores the request ID and view-only flag,
  * then calls ConfigureData, which reads both back through the properties to build the control. The
- * parameterless constructor builds the layout only and creates no control.
+ * constructor for several requests does the same, always view-only, and adds ribbon buttons that
+ * step through them, replacing the control each time. The parameterless constructor builds the
+ * layout only and creates no control.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Collections.Generic;
 using ObreTia.Data.Dialogs;
 using DevExpress.XtraBars;
+using DevExpress.XtraBars.Ribbon;
 using DevExpress.Utils;
 
 namespace ObreTia.TLIMS.LabAssignments
@@ -19,7 +23,11 @@
     //**************************************************************************
     public class ViewOOCViolationApprovalRequestDlg : BaseRibbonForm
     {
+        private const string DialogCaption = "View OOC Approval Request";
+
         private OOCViolationRequestMain currentControl;
+        private BarButtonItem previousRequestButton;
+        private BarButtonItem nextRequestButton;
         private System.ComponentModel.IContainer components;
 
         //----------------------------------------------------------------------
@@ -36,6 +44,10 @@
         [Description("View Only Mode")]
         public bool ViewOnlyMode { get { return viewOnlyMode; } }
 
+        // Requests to step through, in the caller's order. Empty for a single request.
+        private readonly List<int> requestIDs = new List<int>();
+        // Position of requestID in requestIDs.
+        private int requestIndex;
         private int requestID;
 
         //----------------------------------------------------------------------
@@ -61,6 +73,21 @@
         }
 
         //----------------------------------------------------------------------
+        // Always view-only, because stepping to another request replaces the control and would
+        // drop unsaved changes.
+        public ViewOOCViolationApprovalRequestDlg(SqlConnection aSQLConnection, int aSessionID, IEnumerable<int> aRequestIDs, int aRequestID)
+            : this(aSQLConnection, aSessionID, aRequestID, true)
+        {
+            requestIDs.AddRange(aRequestIDs);
+            if (!requestIDs.Contains(aRequestID))
+            {
+                requestIDs.Insert(0, aRequestID);
+            }
+            requestIndex = requestIDs.IndexOf(aRequestID);
+            ConfigureBrowsing();
+        }
+
+        //----------------------------------------------------------------------
         protected override void ConfigureData()
         {
             // With no connection, no control is created. Once a control exists, later calls do
@@ -68,13 +95,19 @@
             if ((Connection != null) && (currentControl == null))
             {
                 currentControl = new OOCViolationRequestMain(Connection, SessionID, RequestID, ViewOnlyMode);
-                currentControl.Parent = this;
-                currentControl.Dock = DockStyle.Fill;
-                // The menu bar shows only when editing is allowed: isViewOnlyMode false gives
-                // MenuBarVisible true.
-                currentControl.MenuBarVisible = !ViewOnlyMode;
-                currentControl.Show();
-            }
+                HostRequestControl(currentControl);
+            }
+        }
+
+        //----------------------------------------------------------------------
+        private void HostRequestControl(OOCViolationRequestMain aControl)
+        {
+            aControl.Parent = this;
+            aControl.Dock = DockStyle.Fill;
+            // The menu bar shows only when editing is allowed: isViewOnlyMode false gives
+            // MenuBarVisible true.
+            aControl.MenuBarVisible = !ViewOnlyMode;
+            aControl.Show();
         }
 
         //----------------------------------------------------------------------
@@ -87,6 +120,53 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        //----------------------------------------------------------------------
+        private void ConfigureBrowsing()
+        {
+            // Without a control, or with only one request, there is nothing to step through.
+            if ((currentControl != null) && (requestIDs.Count > 1))
+            {
+                previousRequestButton = new BarButtonItem { Caption = "Previous Request" };
+                previousRequestButton.ItemClick += delegate { MoveRequest(-1); };
+                nextRequestButton = new BarButtonItem { Caption = "Next Request" };
+                nextRequestButton.ItemClick += delegate { MoveRequest(1); };
+                ribbon.Items.AddRange(new BarItem[] { previousRequestButton, nextRequestButton });
+
+                RibbonPageGroup browseGroup = new RibbonPageGroup("Browse");
+                browseGroup.ItemLinks.Add(previousRequestButton);
+                browseGroup.ItemLinks.Add(nextRequestButton);
+                RibbonPage requestsPage = new RibbonPage("Requests");
+                requestsPage.Groups.Add(browseGroup);
+                ribbon.Pages.Add(requestsPage);
+                ribbon.SelectedPage = requestsPage;
+                UpdateBrowsing();
+            }
+        }
+
+        //----------------------------------------------------------------------
+        private void MoveRequest(int aOffset)
+        {
+            // The new control is built first, so a failure leaves the current request in place.
+            int newIndex = requestIndex + aOffset;
+            OOCViolationRequestMain newControl = new OOCViolationRequestMain(Connection, SessionID, requestIDs[newIndex], ViewOnlyMode);
+            HostRequestControl(newControl);
+            currentControl.Dispose();
+            currentControl = newControl;
+            requestIndex = newIndex;
+            requestID = requestIDs[newIndex];
+            UpdateBrowsing();
+        }
+
+        //----------------------------------------------------------------------
+        private void UpdateBrowsing()
+        {
+            previousRequestButton.Enabled = requestIndex > 0;
+            nextRequestButton.Enabled = requestIndex < requestIDs.Count - 1;
+            Text = string.Format("{0} #{1} ({2} of {3})", DialogCaption, RequestID, requestIndex + 1, requestIDs.Count);
+            // The front control is docked last, so it fills only the space the ribbon leaves.
+            currentControl.BringToFront();
         }
 
         //----------------------------------------------------------------------
@@ -116,7 +196,7 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ViewOOCViolationApprovalRequestDlg";
             this.ReportGroupName = "OOCViolationRequest";
-            this.Text = "View OOC Approval Request";
+            this.Text = DialogCaption;
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
